A cross section built from a table row can carry a local eccentricity, but the section is never marked as eccentric. Code that checks the eccentricity flag therefore treats it as having none. Callers that build sections from rows should be able to ask for a nonzero row eccentricity to count as active. Callers that do not ask must get exactly what they get today.

The base class keeps two pieces of state for the local eccentricity: the vector eccent_ and the flag has_eccent_, which starts as false. The comment on the flag says only the ecce_loc setter turns it on, and that the dims setter changes the vector without touching the flag. The factory loads a row through readFromTableRow, which sets the dims first. So a section can leave buildFromTableRow with a real offset in eccent_ and a flag that denies it, and anything that asks the flag first will skip the offset.

Marking every such section as eccentric inside the dims setter would be the shortest route, but I don't want it. It would change results for every existing table with offsets, and the current comment describes the behaviour explicitly. The table code calls CroSec.buildFromTableRow(crosj, ref err) and has to keep getting the same section. An extra overload with a boolean leaves that call alone and makes the new behaviour something a caller chooses. It delegates to the existing factory, so the shape switch, the exception for an unknown shape and the collected messages all stay in one place.

The test for whether there is something to activate should look at the vector the section ended up with, not at the row's raw slots. A subclass may arrange its dims in its own way, and reading the slots directly could mistake some other dimension for an offset. The vector must also be nonzero. A row can hold explicit zeros for a section with no eccentricity, and flagging those would make plain sections look eccentric. The flag is only ever raised here, never lowered, so whatever the section set for itself while loading survives.

Take an "I" row whose loading leaves eccent_ at (0, 2, 0). Today the factory returns the section with that vector and has_eccent_ false. With the new argument true, the vector is the same and the flag is true; with it false, the flag stays false as now. For a row that leaves (0, 0, 0), the flag stays false whichever value is passed. If a shape does not take an eccentricity from its row at all, its vector is probably still zero and nothing changes for it.

The comment on has_eccent_ has to be corrected, because the ecce_loc setter will no longer be the only thing that turns the flag on. Its remark about the dims setter remains true. Tests should pin down the nonzero row with the argument true and false, the all-zero row with it true, and that the messages match those of the existing call. The table code will not benefit until it passes the new argument, and whether it should is a separate decision, since FE results for tables with offsets would probably shift.

@@ -49,8 +49,9 @@
     [DataMember]
     protected Vector3d eccent_ = new Vector3d();  //eccentricity
     /// <summary>
-    /// Turned on only by the ecce_loc setter; the dims setter changes eccent_ but leaves this flag
-    /// as it is.
+    /// Turned on by the ecce_loc setter, and by buildFromTableRow when the caller asks for the
+    /// row's eccentricity to be active. The dims setter changes eccent_ but leaves this flag as
+    /// it is.
     /// </summary>
     [DataMember]
     protected bool has_eccent_ = false;  //eccentricity flag
@@ -267,6 +268,22 @@
           throw new System.Exception("Unknown cross section shape '" + tr.shape + "'.");
       }
       msg += crosec.readFromTableRow(tr);
+      return crosec;
+    }
+    /// <summary>
+    /// Builds the section exactly as the overload without activate_eccent does. If activate_eccent
+    /// is true, a nonzero eccentricity loaded from the row is also marked as active, so that
+    /// hasEccent returns true for the section. If it is false, the eccentricity is loaded but
+    /// the flag is left as it is.
+    /// </summary>
+    public static CroSec buildFromTableRow(CroSecTableRow tr, ref string msg, bool activate_eccent)
+    {
+      CroSec crosec = buildFromTableRow(tr, ref msg);
+      // Test the loaded vector, not the slots of the row: a subclass may lay out its dims
+      // differently. A zero vector is not marked, because rows written from sections without
+      // eccentricity can contain explicit zeros.
+      if (activate_eccent && !crosec.eccent_.IsZero)
+        crosec.has_eccent_ = true;
       return crosec;
     }
     /// <summary>
